Starting a second instance while the first one is closing can crash it. The first instance may still hold its channel name, so the newcomer cannot become the server. By then the server is no longer answering, so handing over the arguments fails too, and the exception escapes startup. In that short window the new instance should wait briefly and become the server itself. It should give up only if the server stays unreachable after a few tries. A failed attempt to become the server should also leave nothing registered behind.

Connect works as one try/catch today. The try block constructs an IpcServerChannel named after the GUID, registers it, stores it in _channel, publishes a fresh IpcRemoteObject under OBJECT_URI and sets IsServer. Any exception in that block lands in a catch (Exception) that goes down the client path. That path registers an IpcClientChannel, overwrites _channel with it, gets a proxy through Activator.GetObject, writes Args and calls OnClientStarted. Nothing guards the client path, so whatever the proxy calls throw goes straight to the caller.

The weak spot is the moment when the first instance is shutting down. Its Dispose first disconnects the remote object and only then unregisters the channel. During that gap, a starting process fails to create the server channel because the port name is still taken. It then fails again on the client side, because the object is gone or the port is closing under it. The proxy call throws a RemotingException, and Connect rethrows it to the window that is starting up. CameraWindow calls Connect during its own startup, so the second instance dies instead of becoming the new server. A moment later, creating the server channel would succeed.

A second, quieter problem sits in the try block itself. Suppose RegisterChannel succeeds but something after it throws, such as Marshal. The server channel stays registered and listening. The catch then assigns the client channel to _channel, so Dispose never unregisters the server one, and this process keeps holding the GUID port for good. A constructed channel whose registration failed is also never told to stop listening.

I want Connect to become a small loop. Each attempt first tries to become the server. If that does not work, it tries to hand the arguments to the existing server. When the handover fails with a RemotingException, the client channel is released, the thread sleeps briefly, and the next attempt again begins by trying to be the server. The server side moves into its own method that returns true or false. That method owns its cleanup: if registration succeeded it unregisters the channel, otherwise it calls StopListening on a channel that was constructed but never registered. _channel and _remoteObject are only assigned once everything has succeeded, so a failed attempt leaves both fields untouched. The client side moves into a second method with the same five steps as today, and a shared ReleaseChannel helper does the unregister-and-null that Dispose already does.

I retry only on RemotingException from the client side. That is what an unreachable IPC port produces on the proxy calls, and it is the same type the client channel registration throws. Any other exception still propagates on the first attempt exactly as now, so I am not widening what gets swallowed. The server side keeps catch (Exception) as it is. The existing comment about Windows throwing RemotingException and Mono throwing InvalidOperationException for a busy channel still explains why the catch is that broad.

I also considered retrying only the client half, waiting for the server to come back. That does not fit this situation. A server that is shutting down will not come back, and the only useful outcome for the newcomer is to take over the GUID. So the retry has to begin with the server attempt each time. A single retry without a pause would usually arrive before the old process has released its channel. That is why there is a short sleep between attempts.

The limits go into constants next to OBJECT_URI: three attempts and 200 ms between them. Take the case where the old server is stuck unreachable. Attempt one fails on both sides and sleeps 200 ms, attempt two does the same, and attempt three rethrows the RemotingException from the client side. The caller therefore sees the same exception type as today, after about 400 ms of sleeping. In the common case, attempt one fails, the old process finishes disposing during the first sleep, and attempt two creates the server channel. IsServer then ends up true where today the process would have thrown.

Now the ordinary cases. When no other instance runs, the server attempt succeeds on the first pass. IsServer becomes true, _channel holds the server channel and _remoteObject the published object, exactly as now. ReceiveArgs and Dispose behave as before. When a healthy server already runs, the first server attempt fails and cleans up after itself, and the client method registers its channel and delivers the arguments. IsServer is false and _channel holds the client channel, which Dispose unregisters. Two processes that start against a live server therefore get the same results as before, and the test that expects the second manager to report IsServer false still holds.

Sleeping on the calling thread is acceptable here. Connect already runs synchronous remoting calls during startup, and it only sleeps in the failure case, which is bounded at a few hundred milliseconds. A retried server attempt hooks ClientStarted to window.Dispatcher.BeginInvoke just as before, so the callback contract does not change. The client channel has to be released before each retry. Otherwise the next attempt would try to register a second IpcClientChannel under the default name in the same process, and that registration would throw.

Comments need mending as well. The file header says a throw leads straight to the client path; it should describe the cleanup and the bounded retry. The Connect summary gains a line saying it starts over when the server cannot be reached. The English remarks about the GUID port and the dispatcher move into the server method, and the sentence about exceptions in that block sending control to the client path becomes a statement about undoing partial registration. Dispose keeps disconnecting the object first and then calls ReleaseChannel, which does what the old inline block did.

A test should pin down the takeover. Start a server manager, then dispose it from another thread just as a second manager connects. The second manager should end with IsServer true and should not throw. Another test should check that, after a failed server attempt in a process that already marshals an object under OBJECT_URI, nothing is left registered under the GUID. Disposing the second manager and creating a fresh server with the same GUID should then succeed.

@@ -1,15 +1,18 @@
 /*
  * Lets the first process started with a given GUID act as the server for later starts, using .NET
  * Remoting over a named IPC channel. Connect tries to register a server channel under the GUID and
- * publish an IpcRemoteObject. If that throws, it registers a client channel, gets a proxy to the
- * first process's object, stores this process's command line in Args and calls OnClientStarted.
- * The server reads those Args through ReceiveArgs. Dispose releases whichever object and channel
- * were registered.
+ * publish an IpcRemoteObject. If that throws, it undoes any partial registration, registers a client
+ * channel, gets a proxy to the first process's object, stores this process's command line in Args
+ * and calls OnClientStarted. If the server cannot be reached (it may be shutting down), the client
+ * channel is released and Connect tries again to become the server, a limited number of times
+ * before the RemotingException is rethrown. The server reads those Args through ReceiveArgs.
+ * Dispose releases whichever object and channel were registered.
  */
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace IpcUtility
@@ -22,6 +25,9 @@
     public class IpcManager : IDisposable
     {
         private const string OBJECT_URI = "IpcRemoteObject";
+        // サーバーが終了処理中で接続できなかったとき、サーバーになるのを試し直す回数と間隔
+        private const int MAX_CONNECT_ATTEMPTS = 3;
+        private const int RETRY_INTERVAL_MS = 200;
 
         private readonly string _portName;
         private IChannel _channel;
@@ -40,36 +46,101 @@
         /// <summary>
         /// サーバーとして公開を試み、チャネルが使用中ならクライアントとして起動引数を渡す。
         /// サーバーでは、クライアントが起動するとcallbackをwindowのDispatcherで実行する。
+        /// 既存のサーバーが終了処理中で引数を渡せなければ、サーバーになるところからやり直す。
         /// </summary>
         public void Connect(DispatcherObject window, Action callback)
         {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (TryStartServer(window, callback))
+                {
+                    IsServer = true;
+                    return;
+                }
+
+                try
+                {
+                    // チャネルが使用中(Windows は RemotingException、Mono は InvalidOperationException)なので、
+                    // 既に起動しているサーバーへ引数を渡す
+                    SendArgsToServer();
+                    IsServer = false;
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    // サーバーのチャネルが閉じかけていて接続できない。
+                    // クライアントチャネルを外し、少し待ってからサーバーになるのを試し直す
+                    ReleaseChannel();
+                    if (attempt >= MAX_CONNECT_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(RETRY_INTERVAL_MS);
+                }
+            }
+        }
+
+        /// <summary>
+        /// サーバーチャネルを登録してリモートオブジェクトを公開する。
+        /// 失敗したら途中まで登録したチャネルを戻してfalseを返す。
+        /// </summary>
+        private bool TryStartServer(DispatcherObject window, Action callback)
+        {
+            IpcServerChannel serverChannel = null;
+            bool registered = false;
             try
             {
                 // Port and channel name are both the GUID, so a second process cannot register the
-                // same name. Any exception thrown in this block sends control to the client path.
-                IpcServerChannel serverChannel = new IpcServerChannel(_portName, _portName);
+                // same name.
+                serverChannel = new IpcServerChannel(_portName, _portName);
                 ChannelServices.RegisterChannel(serverChannel, false);
-                _channel = serverChannel;
+                registered = true;
 
-                _remoteObject = new IpcRemoteObject();
+                IpcRemoteObject remoteObject = new IpcRemoteObject();
                 // The remoting call runs off the UI thread, so BeginInvoke queues the callback on
                 // the window's dispatcher without waiting for it.
-                _remoteObject.ClientStarted += (sender, e) => window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
-                RemotingServices.Marshal(_remoteObject, OBJECT_URI, typeof(IpcRemoteObject));
-                IsServer = true;
+                remoteObject.ClientStarted += (sender, e) => window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback);
+                RemotingServices.Marshal(remoteObject, OBJECT_URI, typeof(IpcRemoteObject));
+
+                _channel = serverChannel;
+                _remoteObject = remoteObject;
+                return true;
             }
             catch (Exception)
             {
-                // チャネルが使用中(Windows は RemotingException、Mono は InvalidOperationException)なので、
-                // 既に起動しているサーバーへ引数を渡す
-                IpcClientChannel clientChannel = new IpcClientChannel();
-                ChannelServices.RegisterChannel(clientChannel, false);
-                _channel = clientChannel;
+                // Undo any partial registration so that no server channel stays open unreferenced.
+                if (registered)
+                {
+                    ChannelServices.UnregisterChannel(serverChannel);
+                }
+                else if (serverChannel != null)
+                {
+                    serverChannel.StopListening(null);
+                }
+                return false;
+            }
+        }
 
-                IpcRemoteObject remoteObject = (IpcRemoteObject)Activator.GetObject(typeof(IpcRemoteObject), "ipc://" + _portName + "/" + OBJECT_URI);
-                remoteObject.Args = Environment.GetCommandLineArgs();
-                remoteObject.OnClientStarted();
-                IsServer = false;
+        /// <summary>
+        /// クライアントチャネルを登録し、既存のサーバーへ自分の起動引数を渡す
+        /// </summary>
+        private void SendArgsToServer()
+        {
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, false);
+            _channel = clientChannel;
+
+            IpcRemoteObject remoteObject = (IpcRemoteObject)Activator.GetObject(typeof(IpcRemoteObject), "ipc://" + _portName + "/" + OBJECT_URI);
+            remoteObject.Args = Environment.GetCommandLineArgs();
+            remoteObject.OnClientStarted();
+        }
+
+        private void ReleaseChannel()
+        {
+            if (_channel != null)
+            {
+                ChannelServices.UnregisterChannel(_channel);
+                _channel = null;
             }
         }
 
@@ -90,11 +161,7 @@
                 RemotingServices.Disconnect(_remoteObject);
                 _remoteObject = null;
             }
-            if (_channel != null)
-            {
-                ChannelServices.UnregisterChannel(_channel);
-                _channel = null;
-            }
+            ReleaseChannel();
         }
     }
 }
